The ping test form repeats itself in several spots. Starting and stopping a test each set the node's flags by hand, closing the form ends the test by calling the Stop button's click handler with its own event arguments, and sending a ping spells out the message name twice, once for the number and once for the text. The lost count is worked out in the middle of the label text. Please tidy this so that each rule is stated once and is easy to read. Behaviour, label text and the messages raised must stay exactly as they are.

The form drives a ping test, and the logic of a run is spread over its event handlers. buttonStart_Click resets the counters, sets PingTestMode to true and clears WaitForPongMSG, while buttonStop_Click stops the timer, sets PingTestMode to false and clears WaitForPongMSG again. The two flags form one small rule: whenever the mode changes in either direction, no ping is outstanding. Today that rule exists only as two pairs of assignments that happen to agree.

The closing handler shows the same weakness from another side. It needs the test to end, and the only place that knows how is the Stop button's click handler, so it calls buttonStop_Click with its own sender and its FormClosingEventArgs. That compiles because the argument type derives from EventArgs, and it works because the handler ignores both parameters. Still, it presents a form closing as a button click, and anything later added to the button for the user's benefit would silently run on closing too.

I therefore want a StopTest method that stops the timer and leaves test mode, called by both the button and the closing handler, and a SetTestMode method that takes the wanted mode and always clears WaitForPongMSG. Start calls SetTestMode(true) and StopTest calls SetTestMode(false). The order matters a little and I keep it: on stopping, the timer stops before the flags change; on starting, the flags are set before the interval is assigned and the timer starts. Clearing PingTestForm stays in the closing handler, after the stop, because it belongs to the form going away and not to the test ending.

I considered folding start and stop into one method with a boolean that also handles the timer. I decide against it, because starting also resets the counters and reads the interval from numericInterval, so such a method would be mostly a branch with two unrelated halves. The flags are the only part that is truly shared, so only they go into SetTestMode.

The tick handler has the second kind of repetition. Its call to OnNewMessage builds the four-byte address from the node, looks up the number for "MSG_SYS_PING" and then passes "MSG_SYS_PING" again as the name. Number and name must belong together, yet nothing ties them except two equal literals on one long line. A private SendToNode that takes the name and the parameter bytes, builds the address and looks up the number itself makes a mismatch impossible. OnNewMessage is protected and virtual, so I leave its signature alone; a derived form, should one exist, still overrides the same method and receives the same four arguments.

For a concrete ping, suppose PingByte is 7 and the node address is 1, 0, 0, 0. Under the present lines the event carries the name MSG_SYS_PING, the number that GetMessageNum returns for it, the address bytes 1, 0, 0, 0 and a one-byte parameter array holding 7. Through SendToNode the same lookup runs with the same string, and the event carries the same four values. WaitForPongMSG is still set to true before the message goes out, and ShowCounts still runs after it, which matters if a subscriber reacts synchronously.

Inside OnNewMessage the four assignments each repeat the Args variable. An object initializer says the same thing as one statement, with the members set in the same order. I keep the args object being created before the check for subscribers, and I keep the explicit null check, since that is how the method is written now and changing it would gain nothing here.

The lost figure is the last awkward spot. ShowCounts subtracts Received and a conditional 1 or 0 from Sent inside the string concatenation, so the reason for the conditional is easy to miss: a ping that is still waiting is not yet lost. Naming the two steps open and lost makes that visible. With Sent at 5, Received at 3 and WaitForPongMSG true, the present expression gives 5 - 3 - 1, so the label reads "Ping: 5, Pong: 3, lost: 1" followed by the time text. The new lines compute open as 1 and lost as 1 and produce the same string. With the flag false, both give lost: 2.

I also thought about keeping lost as a third counter, raised on a tick when the previous ping is still waiting. That would depend on nobody else touching the flag, which lives on the node and not in the form. Deriving the number on display is safer, so I leave it derived.

Nothing outside has to change: the main form creates the test form with new FormPingTest(bn) and the node class holds a public PingTestForm field, and neither touches the new private methods. The handler names stay too, since the designer part probably wires them up. A test should pin down that starting and stopping leave WaitForPongMSG false with PingTestMode true and false respectively, that closing during a run stops the timer and clears PingTestForm, that a tick raises one NewMessage with matching name, number, address and byte, and that the label shows the values above.

@@ -26,16 +26,31 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             Sent = Received = 0;
-            bn.PingTestMode = true;
-            bn.WaitForPongMSG = false;
+            SetTestMode(true);
             timerPing.Interval = (int)numericInterval.Value;
             timerPing.Start();
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            StopTest();
+        }
+
+        /// <summary>
+        /// Ends the test run, by button or when the form closes.
+        /// </summary>
+        private void StopTest()
+        {
             timerPing.Stop();
-            bn.PingTestMode = false;
+            SetTestMode(false);
+        }
+
+        /// <summary>
+        /// Switches the test mode of the node; no ping is outstanding after either change.
+        /// </summary>
+        private void SetTestMode(bool on)
+        {
+            bn.PingTestMode = on;
             bn.WaitForPongMSG = false;
         }
 
@@ -45,8 +60,17 @@
             Sent++;
             SentAt = DateTime.Now;
             bn.WaitForPongMSG = true;
-            OnNewMessage(new byte[] { bn.adr1, bn.adr2, bn.adr3, bn.adr4 }, GlobalMsg.BiDiBmh.GetMessageNum("MSG_SYS_PING"), "MSG_SYS_PING", new byte[] { PingByte });
+            SendToNode("MSG_SYS_PING", new byte[] { PingByte });
             ShowCounts("");
+        }
+
+        /// <summary>
+        /// Raises NewMessage for a message to the tested node; the number is looked up by the name.
+        /// </summary>
+        private void SendToNode(string mname, byte[] nm)
+        {
+            byte[] adr = new byte[] { bn.adr1, bn.adr2, bn.adr3, bn.adr4 };
+            OnNewMessage(adr, GlobalMsg.BiDiBmh.GetMessageNum(mname), mname, nm);
         }
 
         /// <summary>
@@ -64,12 +88,15 @@
 
         private void ShowCounts(string time)
         {
-            labelResult.Text = "Ping: " + Sent + ", Pong: " + Received + ", lost: " + (Sent - Received - (bn.WaitForPongMSG ? 1 : 0)) + time;
+            // a ping that still waits for its pong is not lost yet
+            int open = bn.WaitForPongMSG ? 1 : 0;
+            int lost = Sent - Received - open;
+            labelResult.Text = "Ping: " + Sent + ", Pong: " + Received + ", lost: " + lost + time;
         }
 
         private void FormPingTest_FormClosing(object sender, FormClosingEventArgs e)
         {
-            buttonStop_Click(sender, e);
+            StopTest();
             bn.PingTestForm = null;
         }
 
@@ -77,11 +104,13 @@
 
         protected virtual void OnNewMessage(byte[] adr, byte MsgNum, string mname, byte[] nm)
         {
-            MsgEventArgs Args = new MsgEventArgs();
-            Args._newmessagestring = mname;
-            Args._newmessageparam = nm;
-            Args._MsgNum = MsgNum;
-            Args._adr = adr;
+            MsgEventArgs Args = new MsgEventArgs
+            {
+                _newmessagestring = mname,
+                _newmessageparam = nm,
+                _MsgNum = MsgNum,
+                _adr = adr
+            };
             if (NewMessage != null)
                 NewMessage(this, Args);
         }
